The erase test checks for the chip erase only by searching the whole run output for its text, and it never checks that a plain program run leaves the erase out. Tests need a way to read the status one named operation reported, or learn that it was not reported at all.

Today the tests have one helper, `Lines`, which keeps the trimmed output lines that end in ": ok" or contain FAILED. Tests compare that whole array or its last line, or search `host.Output` with `Assert.Contains`. In the erase test, `Assert.Contains("Device Chip Erase: ok", host.Output)` would also pass if that text turned up inside some other line. The first, plain "program" run in the same test is not checked for the erase at all. So nothing in that test shows that the erase happens only because `JobBceProcessEnum=Erase` was selected, which is what the test name claims.

I want a second helper, `Status(host, operation)`. It looks through `Lines(host)` for the last line that starts with the operation name followed by ": ", and returns the rest of that line. If the operation was not reported it returns null. I build it on `Lines` rather than scanning `host.Output` again, so it sees exactly the same status lines the other assertions see. I take the last match so that a repeated operation reports its most recent status. Comparing the whole array, as the program-flow test does, would also work, but it would tie the erase test to the full list of operations, and that list is not what this test is about.

With the helper the erase test gets two checks. After the first "program" run, `Status(host, "Device Chip Erase")` must be null. The program-flow test already pins the full default line list, and it has no chip erase in it, so this is consistent. After the run with erase selected, the status must equal "ok", which replaces the looser Contains check. For a line such as "Verify: FAILED SdReadError (...)", the helper would return "FAILED SdReadError (...)". That makes it usable for failure checks later.

Concretely, with the 1536-byte image the first run used to be asserted only for exit code 0. Now it also asserts that no erase status was reported. The erase run used to pass on any occurrence of the text in the output. Now it passes only on a status line that reads exactly "Device Chip Erase: ok".

@@ -25,6 +25,16 @@
         private static string[] Lines(HostRun host)
         {
             return host.Output.Split('\n').Select(l => l.Trim()).Where(l => l.EndsWith(": ok") || l.Contains("FAILED")).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the status one operation reported, the text after "operation: " on its last status
+        /// line, or null if the run did not report that operation.
+        /// </summary>
+        private static string Status(HostRun host, string operation)
+        {
+            string line = Lines(host).LastOrDefault(l => l.StartsWith(operation + ": "));
+            return line?.Substring(operation.Length + 2);
         }
 
         [Fact]
@@ -68,11 +78,13 @@
             byte[] old = HostRun.Image(1536, 5), image = HostRun.Image(512, 6);
             var host = new HostRun("sdsa08g", old);
             Assert.Equal(0, host.Run(Driver, "program"));
+            // Without the erase selection the program flow reports no chip erase.
+            Assert.Null(Status(host, "Device Chip Erase"));
             File.WriteAllBytes(host.ImagePath, image);
             // With erase selected, the card is blanked before programming, so old pages 1 and 2 do
             // not survive.
             Assert.Equal(0, host.Run(Driver, "program", "JobBceProcessEnum=Erase"));
-            Assert.Contains("Device Chip Erase: ok", host.Output);
+            Assert.Equal("ok", Status(host, "Device Chip Erase"));
 
             File.WriteAllBytes(host.ImagePath, new byte[1536]);
             Assert.Equal(0, host.Run(Driver, "read"));
